The single VAT code node and the VAT codes list node in the explorer each carry their own full copy of the same surroundings: the yield before work starts, the try block, the report of an unexpected exception and the null result. Any adjustment to how a failed VAT node is treated has to be made twice, and the two can drift apart unnoticed. Rework the creation of both nodes so that this treatment is stated once and each method mainly describes its own node. What users see, how failures are reported and what callers receive must stay as they are.

CreateVatCodeNode and CreateVatCodesNode each want to produce one NodeLoader, yet each opens with await Task.Yield(), enters a try block, and ends in a catch that passes the exception to ApplicationErrorHelper.HandleUnexpectedException. The description of the node, which is the only part that differs between them, sits inside that frame. The rule "yield first, build, report a failure and hand back null" is therefore written out twice, in two places that have to agree.

The cost is mostly about later change. If someone wants to treat a failing VAT node differently, they must find both catch blocks and alter them in the same way. Nothing in the code says the two belong together, so a change to one compiles happily and leaves the list node and the item node behaving differently. That is a maintenance weakness rather than a fault that shows today, and I want to remove it without altering what either node does.

I put the shared frame into one private method, CreateVatNodeLoader, which takes a Func<NodeLoader>. It yields, invokes the delegate inside the try block, and keeps the existing call to the error helper in its catch. Each of the two node methods then returns the task from that helper and supplies a lambda that builds its own node. A delegate is needed because the construction itself has to run inside the try. If I passed a finished NodeLoader instead, its constructor arguments would be evaluated before the helper started, and a failure there would escape the report.

That point matters most for the list node, because the QueryObject is prepared before the loader is constructed, and GetListColumns<VatCodeList>() is called on the way. I keep both of those statements inside the lambda. Moving the query out beside the return would look tidier, but it would run before the yield and outside the catch, which changes both the timing and the failure handling. With the query in the lambda, the order stays yield, query, loader.

Take a case where GetListColumns<VatCodeList>() throws an InvalidOperationException. Under the present lines the exception lands in the catch of CreateVatCodesNode and goes to HandleUnexpectedException with owner, executionOptions and null as the leading arguments. Under the new lines the same exception leaves the lambda, is caught around build() in CreateVatNodeLoader, and reaches the same call with the same arguments. In the other direction, when a valid vatCode entity is given to CreateVatCodeNode, the NodeLoader that the constructor returns is what the awaiting caller gets, before and after.

The two node methods no longer need the async keyword, since they only pass on the task of the helper. Their return type is still Task<NodeLoader> and their names and parameters are unchanged, so code that awaits them or hands them over as method groups compiles as it does now. No exception from the build can surface synchronously either, because CreateVatNodeLoader is itself async and everything in the build runs behind its yield. The constructors of ExplorerForm, which the Outlook ribbon uses with a GlobalState and ExecutionOptions, are not involved.

I also shorten the callback that opens the summary. It stores the awaited result of EmbeddedSummaryResult in a local and returns that local on the next statement, which adds six lines to a description that should be easy to scan. An expression lambda that awaits the same call yields the same value, and it still creates a new VatCodeSummary each time it runs. I do not reuse the instance that supplies FunctionCode, because a summary is probably a control with its own state and sharing it could alter what a second opening displays.

One limit remains as it is. The summary callback runs when the node is opened, which is after the loader has been built, so an exception from it is not caught by the frame around construction, neither now nor afterwards. Routing it there would mean choosing a substitute result for a failed summary, and whether NodeLoader accepts a null result still has to be checked. That would be a behaviour decision of its own, so I leave it out and say in the comment on the helper that it covers building only.

A test should pin down the contract of the frame through the two node methods. A successful build should give a non-null NodeLoader with no report, and a build that throws should give null and exactly one report carrying the original exception. For the list node it is worth making the failure come from the column lookup, since that proves the query preparation is still covered. Opening a VAT code node and seeing its summary is a sufficient check for the shortened callback.

@@ -15,11 +15,9 @@
     /// </summary>
     public partial class ExplorerForm : AdvancedForm
     {
-        private async Task<NodeLoader> CreateVatCodeNode(BusVatCodesREntity vatCode)
+        private Task<NodeLoader> CreateVatCodeNode(BusVatCodesREntity vatCode)
         {
-            await Task.Yield();
-
-            try
+            return CreateVatNodeLoader(() =>
             {
                 return new NodeLoader(
                     new VatCodeSummary().FunctionCode,
@@ -32,28 +30,15 @@
                     _ => ImageSets.VatCode,
                     null,
                     null,
-                    async ce =>
-                    {
-                        var result = await EmbeddedSummaryResult(ce, vatCode, new VatCodeSummary());
-
-                        return result;
-                    },
+                    async ce => await EmbeddedSummaryResult(ce, vatCode, new VatCodeSummary()),
                     null
                 );
-            }
-            catch (Exception e)
-            {
-                ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, e);
-
-                return null;
-            }
+            });
         }
 
-        private async Task<NodeLoader> CreateVatCodesNode()
+        private Task<NodeLoader> CreateVatCodesNode()
         {
-            await Task.Yield();
-
-            try
+            return CreateVatNodeLoader(() =>
             {
                 var query = new QueryObject();
                 query.AddSelect((IEnumerable<DatabaseColumn>)GetListColumns<VatCodeList>().Append(BusVatCodesRFields.Current.vce_code));
@@ -72,6 +57,24 @@
                     CreateVatCodesControl,
                     HandleVatCodesNode
                 );
+            });
+        }
+
+        /// <summary>
+        ///     Builds a node for the VAT codes part of the explorer and reports an unexpected failure.
+        /// </summary>
+        /// <remarks>
+        ///     Only the building of the node is covered. Callbacks given to the node run later, outside this method.
+        /// </remarks>
+        /// <param name="build">Builds the node, including everything that must be prepared for it.</param>
+        /// <returns>The node, or null when building it failed.</returns>
+        private async Task<NodeLoader> CreateVatNodeLoader(Func<NodeLoader> build)
+        {
+            await Task.Yield();
+
+            try
+            {
+                return build();
             }
             catch (Exception e)
             {
